Listing an assembly's types in the message helper fails outright when even one type cannot be loaded, so the types that did load are lost too. Callers should get the usable types, and still see the load error when nothing could be loaded.

GetTypes hands the call straight to Assembly.GetTypes, and the comment above it admits the consequence: one type that cannot be loaded turns the whole lookup into a ReflectionTypeLoadException. The cause is usually a missing dependency of some unrelated type, which says nothing about the type a caller wants. The exception carries the types that did load in its Types array, so the useful answer exists and is simply not passed on.

I want to catch only ReflectionTypeLoadException and return the entries that are present. Catching Exception would be too broad: it would also hide a null assembly or a file error, which have no partial result to offer. Types holds a null in the place of each type that failed, so those have to be filtered out; otherwise a caller reading type.Name on each entry would swap one exception for a NullReferenceException. Array.FindAll does this in one step and keeps the result an array, as it is today, within the same declared return type.

Take an assembly with two types, TGUIShowMessage and another whose base class sits in a missing library. Today the call throws and neither type reaches the caller. With the change, Types holds one type and one null, and the caller gets a one-element array with TGUIShowMessage. If both fail, the filtered array has length 0, and I rethrow with a bare throw, so the original exception and its LoaderExceptions still arrive. An empty list there would look like an assembly without types.

An assembly that loads completely takes the same path as before. The remaining cost is that a partial list is silent: finding no match no longer proves that a type is absent, so the class summary should say so. A test should pin down the complete, partial and nothing-loaded cases, and that no null entry is ever returned.

@@ -113,7 +113,8 @@
 	}
 	/// <summary>
 	/// Holds a message text and shows it in a modal box; the constructor runs two external calls
-	/// before any field is used.
+	/// before any field is used. GetTypes may return a partial list, so finding no match in it does
+	/// not prove that a type is absent from the assembly.
 	/// </summary>
 	internal sealed class MessageHelper
 	{
@@ -134,9 +135,21 @@
 		
 		public IEnumerable<Type> GetTypes(Assembly assembly)
 		{
-			// Assembly.GetTypes throws ReflectionTypeLoadException when some types cannot be
-			// loaded, so callers get an exception rather than a partial list.
-			return assembly.GetTypes();
+			try
+			{
+				return assembly.GetTypes();
+			}
+			catch (ReflectionTypeLoadException ex)
+			{
+				// Types has a null entry for each type that could not be loaded; the others are
+				// usable.
+				var loaded = Array.FindAll(ex.Types, type => type != null);
+				// With nothing usable, an empty list would hide the failure from the caller.
+				if (loaded.Length == 0)
+					throw;
+				
+				return loaded;
+			}
 		}
 		
 		public bool IsShowMessageType(Type type)
